Every game entity stores a position, a heading, a uniform scale, a per-axis scale and a free object matrix, but nothing turns them into the transform a renderer needs. Each piece of drawing code has to rebuild that matrix from the separate values, and each may pick a different order or forget a term.

The entity should offer a world transform that combines the object matrix, both scales, the heading about the vertical axis and the position in one fixed order. It should stay current whenever any of those values changes. Subclasses should be able to extend how it is built. Existing properties must keep behaving as they do now.

Today the base entity is a bag of independent placement values. Position, ObjectMatrix, RotationXZ, RotationQY, RotationAmount, Scale and Scaling each have a getter and a setter that only store the value. The header comment says it outright: nothing derives ObjectMatrix from the position, the rotations or the scales, so whoever renders an entity must combine them. The entity therefore owns all of its placement state but none of the knowledge of what that state means as a transform, and that knowledge ends up wherever drawing happens.

That is the gap I want to close. Moving entities derive from this class and are probably drawn by code that reads these properties each frame. Any such code has to decide on its own whether Scale and Scaling multiply, which axis RotationXZ turns about, and whether ObjectMatrix comes before or after the placement. Two renderers can disagree without noticing, and every new kind of entity needs the same composition written again.

I first considered changing ObjectMatrix so that its getter returns the composed result. That would break the contract callers have today. ObjectMatrix is a free matrix with a plain setter, and code that assigns a finished world matrix to it and draws with it would suddenly see position and scale applied a second time. So I leave ObjectMatrix exactly as it is and add a separate read-only WorldMatrix property. Renderers that want the derived transform can move to it. Renderers that already build their own transform keep working, because none of the existing getters return anything different.

The composition order matters, so I fix it in one place. XNA multiplies row vectors from the left, so the product reads in application order. I apply ObjectMatrix first, as a local adjustment of the model, such as correcting a model authored facing the wrong way. Next comes Matrix.CreateScale with scaling * scale, so the effective scale on each axis is the uniform Scale times that component of Scaling. Then Matrix.CreateRotationY(rotationXZ), since a rotation within the XZ plane is a rotation about the Y axis. Last comes Matrix.CreateTranslation(position). Scaling before rotating keeps per-axis scaling tied to the entity's own axes rather than the world's. Translating last keeps the rotation centred on the entity's origin.

RotationQY and RotationAmount stay out of the product. The field names do not pin down what they mean, and RotationAmount reads more like a rate than an orientation. Folding them in by guesswork would put a wrong rotation into every entity. I make the build step a protected virtual BuildWorldMatrix instead, so a subclass that knows what those values mean can override it and add them. I also expose a protected InvalidateWorldMatrix so such a subclass can mark the cached transform stale when its own inputs change. The header comment and the new doc comments state plainly that these two members are not part of the default transform.

Rebuilding three matrices and three products on every read would be wasteful. An entity with several meshes may read its world transform once per mesh per frame, while most entities hold still between frames. So I keep a cached worldMatrix and a worldMatrixDirty flag that starts true. The WorldMatrix getter rebuilds only when the flag is set, then clears it. This is part of the feature rather than a general caching layer. The flag must be raised by exactly the setters whose values feed the default composition: Position, ObjectMatrix, RotationXZ, Scale and Scaling. Each of them now calls InvalidateWorldMatrix after storing the value.

The invalidation can be complete only because every backing field is private. A subclass cannot write position or scale directly and skip the flag. It has to go through the property setters, and those are where the flag gets raised. Position and Scaling are Vector3 structs, so code cannot assign a single component through the property; the compiler rejects that on a property returning a struct. Every change to them therefore arrives as a whole-value set through the setter. That leaves no path for a stale transform, apart from subclass state that an override folds in, and that is what InvalidateWorldMatrix is for.

RotationXZ already compares the new value with the stored one before assigning. I put the invalidation inside that existing check, so setting the same heading every frame does not force a rebuild. A NaN heading compares unequal to itself and will always invalidate, which is harmless. The other setters invalidate unconditionally. That keeps them as plain as they are now, and the cost is one rebuild on the next read, not on every set.

Here is a worked example. Take an entity at Position (10, 0, 5) with RotationXZ equal to MathHelper.PiOver2, Scale 2, Scaling (1, 1, 1) and ObjectMatrix left at identity, and transform the model-space point (1, 0, 0). Under the present lines the only matrix the entity offers is ObjectMatrix, which is identity, so the point stays at (1, 0, 0) unless the renderer does the rest itself. With WorldMatrix the scale first takes it to (2, 0, 0). CreateRotationY maps x to x·cos + z·sin and z to −x·sin + z·cos, which for a quarter turn gives (0, 0, −2). The translation then lands it at (10, 0, 3).

A second example isolates the scales. Scale 2 with Scaling (1, 3, 1) gives a combined scale vector of (2, 6, 2), so a unit cube at the origin with no heading becomes a box two wide, six tall and two deep. Today the two values sit side by side and nothing says they multiply. The doc comment on the scale fields now says so, and it still truthfully notes that they are stored independently and that changing one leaves the other unchanged.

Degenerate values pass straight through. A Scale of zero, or a zero component of Scaling, produces a singular world matrix. That matches what a renderer would get composing the values by hand, and rejecting them would change what the setters accept today. Dispose needs no change: the cached matrix and the flag are value types, and disposal still only drops the model and texture references. ISDestroyed, Texture, Model and the Update hook are untouched.

Two comments have to follow the change. The file header's claim that nothing derives a transform would become false, so it now describes WorldMatrix, its order, its lazy rebuild, and the fact that RotationQY and RotationAmount are not included. Its statement that ObjectMatrix is free stays true. The scale comment gains the sentence about how the two scales combine.

A test should pin down four things. The composed matrix must equal ObjectMatrix times the scale, the Y rotation and the translation, in that order. The point in the first example must come out at (10, 0, 3). Each of the five feeding setters must cause the next read to reflect the new value. Setting RotationQY or RotationAmount must leave WorldMatrix unchanged, and an override of BuildWorldMatrix that calls InvalidateWorldMatrix must see its extra state reflected on the next read. It should also check that ObjectMatrix still returns exactly what was assigned, so existing renderers see no difference.

@@ -2,9 +2,12 @@
  * Keeps the shared placement state for game objects: a position, a free world matrix, two rotation
  * angles and a rotation vector, a uniform scale beside a per-axis scale, a model array, a texture
  * and a destroyed flag. Subclasses override the per-frame Update hook, which also receives the
- * game's audio manager, to move themselves. Disposal drops references and nothing more. No code
- * here derives ObjectMatrix from Position, the rotations or the scales, so whoever renders an
- * entity must combine them.
+ * game's audio manager, to move themselves. Disposal drops references and nothing more.
+ * ObjectMatrix itself stays a free matrix that is stored as given. WorldMatrix combines it, as a
+ * local transform applied first, with the uniform and per-axis scales, the RotationXZ heading
+ * about the Y axis and the translation to Position, and is rebuilt lazily after any of those
+ * change. RotationQY and RotationAmount are not part of that default transform; a subclass that
+ * needs them can override BuildWorldMatrix and call InvalidateWorldMatrix when they change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The uniform Scale and the per-axis Scaling both start at one and are stored
-        /// independently, so changing one leaves the other as it was.
+        /// independently, so changing one leaves the other as it was. WorldMatrix multiplies
+        /// them, so the effective scale on each axis is Scale times that axis of Scaling.
         /// </summary>
         private float scale = 1.0f;
 
@@ -50,6 +54,14 @@
 
         Texture2D texture;
 
+        /// <summary>
+        /// Cached world transform built by BuildWorldMatrix. It is rebuilt the next time
+        /// WorldMatrix is read after worldMatrixDirty has been set.
+        /// </summary>
+        private Matrix worldMatrix = Matrix.Identity;
+
+        private bool worldMatrixDirty = true;
+
         #endregion
 
         #region Properties
@@ -57,7 +69,11 @@
         public Vector3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                InvalidateWorldMatrix();
+            }
         }
         public Matrix ObjectMatrix
         {
@@ -68,6 +84,7 @@
             set
             {
                 objectMatrix = value;
+                InvalidateWorldMatrix();
             }
         }
         public float RotationXZ
@@ -81,6 +98,7 @@
                 if (this.rotationXZ != value)
                 {
                     this.rotationXZ = value;
+                    InvalidateWorldMatrix();
                 }
             }
         }
@@ -126,6 +144,7 @@
             set
             {
                 scale = value;
+                InvalidateWorldMatrix();
             }
         }
         public Vector3 Scaling
@@ -137,6 +156,7 @@
             set
             {
                 scaling = value;
+                InvalidateWorldMatrix();
             }
         }
         public bool ISDestroyed
@@ -159,6 +179,24 @@
             set
             {
                 texture = value;
+            }
+        }
+
+        /// <summary>
+        /// World transform of this entity: ObjectMatrix, then the combined scale, then the
+        /// RotationXZ heading about the Y axis, then the translation to Position. It is rebuilt
+        /// only when one of its inputs has changed since the last read.
+        /// </summary>
+        public Matrix WorldMatrix
+        {
+            get
+            {
+                if (worldMatrixDirty)
+                {
+                    worldMatrix = BuildWorldMatrix();
+                    worldMatrixDirty = false;
+                }
+                return worldMatrix;
             }
         }
         #endregion Properties
@@ -171,6 +209,28 @@
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime, Sounds.AudioManager audioManager)
         {
+        }
+
+        /// <summary>
+        /// Composes the world transform: ObjectMatrix first as a local adjustment, then the
+        /// combined scale, then the RotationXZ heading about the Y axis, then the translation
+        /// to Position. Subclasses may override this to fold in further state, such as
+        /// RotationQY or RotationAmount, and should call InvalidateWorldMatrix when it changes.
+        /// </summary>
+        protected virtual Matrix BuildWorldMatrix()
+        {
+            return objectMatrix
+                * Matrix.CreateScale(scaling * scale)
+                * Matrix.CreateRotationY(rotationXZ)
+                * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Marks the cached world transform as stale so the next read of WorldMatrix rebuilds it.
+        /// </summary>
+        protected void InvalidateWorldMatrix()
+        {
+            worldMatrixDirty = true;
         }
 
         #endregion Virtual Methods
